Birthday filters by day, month or day and month cannot cover a range that runs past the end of the month or year. Asking for birthdays from 20 December to 10 January, or from November to February, returns nobody, although the meaning is clear and the turn of the year is a normal period to search. When From is later than To in these three modes, the filter should match from From to the end of the cycle and from its start to To. Ranges in normal order, full-date ranges and ranges with only one bound set should return what they return today.

In the three modes that ignore the year, the clause is a plain between test: the value taken from the column must be at least @From and at most @To. That is right for a span like March to May, but days, months and day-month pairs start again after their last value. When From is above To, no value can pass both comparisons, so the query is valid and simply returns nothing.

By month, From 11 and To 2 shows it. Someone born in December gives 12, which passes 12 >= 11 and fails 12 <= 2; someone born in January gives 1, which fails the first test. In day-month mode, 20 December and 10 January become "1220" and "0110", and a birthday of 5 January becomes "0105", which is not at or above "1220". Both people are clearly meant by the request and both are dropped.

The wanted condition has two parts. The first is the present between test. The second applies only when From is above To, and accepts a value that is at or above From or at or below To. With 11 and 2, December matches through 12 >= 11, January through 1 <= 2, and June fails both because 6 is neither. With "1220" and "0110", "0105" now matches and "0615" still does not. For a range in normal order such as 3 to 5, the second part is false and only the between test decides, so those results stay as they are.

I could swap the bounds when they are reversed, but that answers a different question: November to February would turn into February to November. I could also offer a switch that callers turn on, but a reversed range in these modes has no other useful reading today, and a switch would do nothing until every caller set it. Reading the order of the bounds is enough, and it needs no new state on the filter.

The order could be checked in C#, but From and To are untyped objects. The selector control assigns To from a combo box's SelectedItem in one place and from a date editor in another, so C# code would have to guess at the types. The database already turns the bounds into comparable values, so I keep the decision in the SQL. One trap remains: if the day or month bounds arrive as text, comparing @From with @To directly would be a text comparison, and "9" sorts above "10". September to October would then look reversed and match every month. Casting both bounds to int avoids that. The day-month bounds are already four-character mmdd strings, which sort correctly.

The new condition contains an OR, so it needs parentheses around the whole of it. The day and month clauses have none today, which is harmless while they hold only ANDs, but the returned text is probably joined to other conditions with AND, and a bare OR there would let in rows that the other conditions exclude. All three modes share the same shape, so I build it in one private helper that takes the column expression and the two bound expressions.

A single missing bound still matches nothing. If @From is null, the between test cannot be true, and neither can the check that From is above To, so the second part cannot succeed either. Equal bounds also stay as they are, because the second part asks for strictly above. Full dates do not repeat, so a reversed date range is still empty and that clause is left alone; an age does not start again either. The comments on the bounds should say which modes wrap, since the order of From and To now carries meaning.

A test should run the clauses against a few birthdays: November to February finds December and January but not June, days 28 to 3 find the 30th and the 2nd but not the 15th, and 20 December to 10 January includes both end days. It should also pin text bounds "9" and "10" to September and October only, and one null bound to no rows. Whether the selector control refuses reversed bounds before they get here still has to be checked.

@@ -3,7 +3,9 @@
  * chooses whether From and To are compared with the day, the month, the day and month, the full
  * date or the age in years. The bounds are stored untyped and are only bound as command parameters
  * inside BuildSQL, so callers set Type, From and To first and then call BuildSQL on the command
- * that will run the returned text.
+ * that will run the returned text. Days, months and day-month pairs repeat, so in those modes a
+ * From above To is a range that runs past the end of the month or year; in the other modes it is
+ * an empty range.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         /// for ByDay; a null is sent to the database as DBNull.
         /// </summary>
         object myFrom = null;
+        /// <summary>
+        /// Upper bound, compared in the same way as From. It may be lower than From in the ByDay,
+        /// ByMonth and ByDayMonth modes, for example From 11 and To 2 for November to February.
+        /// </summary>
         object myTo = null;
         DOBFilterType myFilterType = DOBFilterType.None;
 
@@ -80,6 +86,18 @@
       
         }
         
+        /// <summary>
+        /// Builds the condition for a value that starts again after its last one, such as a month.
+        /// With From above To it matches from From to the end of the cycle and from the start of
+        /// the cycle to To. All arguments are SQL expressions.
+        /// </summary>
+        private static string BuildCyclicRange(string value, string from, string to)
+        {
+            // The outer brackets keep the OR from mixing with conditions the caller adds. A null
+            // bound makes both halves fail, so it still matches no rows.
+            return string.Format("(({0} >= {1} AND {0} <= {2}) OR ({1} > {2} AND ({0} >= {1} OR {0} <= {2})))", value, from, to);
+        }
+
         public override string BuildSQL(IDbCommand cmd)
         {
             // With both bounds null, no clause and no parameters are produced, whatever Type is
@@ -117,16 +135,22 @@
                 case DOBFilterType.None:
                     return "";
                 case DOBFilterType.ByDay:
-                    s = string.Format("DAY({0}) >= @From AND DAY({0}) <= @To", fieldName);
+                    // The casts make the bounds compare with each other as numbers even when they
+                    // are passed as text, where "9" would sort above "10".
+                    s = BuildCyclicRange(string.Format("DAY({0})", fieldName), "CAST(@From AS int)", "CAST(@To AS int)");
                     break;
                 case DOBFilterType.ByMonth:
-                    s = string.Format("MONTH({0}) >= @From AND MONTH({0}) <= @To", fieldName);
+                    s = BuildCyclicRange(string.Format("MONTH({0})", fieldName), "CAST(@From AS int)", "CAST(@To AS int)");
                     break;
                 case DOBFilterType.ByDayMonth:
                     // CONVERT style 12 renders yymmdd and SUBSTRING from 3 for 4 keeps mmdd, so
                     // the year is ignored: 1985-03-07 gives "850307", then "0307", which lies
-                    // between bounds of 1 March and 31 March ("0301" and "0331").
-                    s = string.Format("(SUBSTRING(CONVERT(VARCHAR(10), {0}, 12), 3, 4) >= SUBSTRING(CONVERT(VARCHAR(10), @From, 12), 3, 4) AND SUBSTRING(CONVERT(VARCHAR(10), {0}, 12), 3, 4) <= SUBSTRING(CONVERT(VARCHAR(10), @To, 12), 3, 4))", fieldName);
+                    // between bounds of 1 March and 31 March ("0301" and "0331"). Bounds of
+                    // 20 December and 10 January ("1220" and "0110") wrap over the year end.
+                    s = BuildCyclicRange(
+                        string.Format("SUBSTRING(CONVERT(VARCHAR(10), {0}, 12), 3, 4)", fieldName),
+                        "SUBSTRING(CONVERT(VARCHAR(10), @From, 12), 3, 4)",
+                        "SUBSTRING(CONVERT(VARCHAR(10), @To, 12), 3, 4)");
                     break;
                 case DOBFilterType.ByDate:
                     s = string.Format("{0} >= @From AND {0} <= @To", fieldName);
